The MERGE key on a transfer conference call well looks at the second leg once, at the moment it is pressed. If that leg cannot be conferenced yet, nothing happens, and the user has to guess when to press again.

Let the user hold the key instead: while it stays down, the merge should go through shortly after the second leg becomes ready. Releasing the key, moving to another call well, or holding for about ten seconds without success should end the wait. A short press must keep working as it does today, and usage should still be recorded once per press.

Today Invoke returns at once when pressed is false, so the release of the key carries no meaning. On a press over a transfer conference call well, it queues one piece of work on the dispatcher. That work asks Leg2Call.State.CanCompleteConference() and, if the answer is yes, calls CompleteUnsupervisedConference. If the answer is no, the work simply ends. Nothing remembers that the user wanted a merge, so a press that comes a moment too early is lost.

The need comes from that single look. The second leg's state presumably changes on its own schedule, and the person at the key can only repeat the press until one lands at the right time. The navigator already receives both halves of the key stroke, so holding the key is a natural way to say "merge as soon as you can", and letting go is an equally natural way to withdraw it.

I considered remembering a short press for a few seconds instead. That needs less bookkeeping, but it could join the parties after the user has lifted their finger and perhaps changed their mind. Merging people into a conversation should not come as a surprise, so I tie the wait to the key being physically down. Reacting to a state change of the leg would be neater than looking repeatedly, but nothing in these lines offers such a notification, and I do not want to assume one. A look every 250 milliseconds is cheap and quick enough for a finger on a key.

The navigator is handed its service on each call and its constructor is private, so one object may well serve several services. A single "key is down" flag would let a release on one service end the wait on another. I therefore keep the current press per service in a ConcurrentDictionary, with a fresh object standing for each press. The release removes the entry, and a new press on a transfer conference well replaces it. A delayed look goes ahead only if the entry is still its own press, so a quick release and second press cannot revive the first wait. The concurrent type matters because key events and dispatcher work may not share a thread.

The first look must not depend on the key still being down. A quick tap can easily be released before the dispatcher gets to the queued work, and today such a tap merges when the leg is ready. So the first look stays unconditional, and only the later ones ask whether the press is still held. Every look, first or later, runs on the dispatcher together with the completion, which preserves the existing reason for queuing. The delay itself is a Task.Delay, so the dispatcher is never blocked while the key is down.

The wait also needs ends other than the release. If the page changes under a held key, the release might be delivered to something else, so I cap the later looks at 40, which at 250 milliseconds each is about ten seconds. Before each later look I also check that the current call well is still the one the press was made on; otherwise a held key could merge a call the user has moved away from. This relies on the storage returning the same object for the same call well, which is probably so but worth confirming.

Time passing also opens a case the single look hardly had: the second leg may disappear while the key is down. Whether Leg2Call becomes null then has to be checked, but a delayed look that tripped over it would throw on the dispatcher long after the key event, so the later looks stop when it is null. I leave the first look as it is, since its behaviour is not what is being asked about.

Take a second leg that becomes ready 600 milliseconds after the press, with the key held for two seconds. Under the present lines the one look happens at about 0, finds the leg not ready, and no merge follows. With the new behaviour the looks fall at roughly 0, 250, 500 and 750 milliseconds, and the last of these completes the conference. No further look is scheduled after that, so continuing to hold does not merge twice.

Now take the same leg with a tap released after 100 milliseconds. The look at 0 fails, the release removes the entry, and the look due at 250 finds the press gone and stops, so nothing is merged, exactly as now. If the leg is ready at the outset, both versions complete at the first look with the same arguments, InvokeSource.Hardware included. The usage metric keeps its text and its place in Invoke, so a long hold still counts as one press.

Tests should pin down a ready leg merging once on a tap even when the release precedes the dispatcher work, a leg becoming ready during a hold merging exactly once, and no merge after a release, after a change of call well, or once the 40 later looks are used up. One more case should hold the key on two services and release only one, to show that the other keeps waiting.

@@ -7,6 +7,9 @@
 using C9Logging.Contracts;
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.DialPadState;
+using System;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace C9CloudHub.Elements.Navigators
 {
@@ -20,6 +23,16 @@
 
         // Instance logger.
         private static readonly ILogService _logService = LogService.Instance;
+
+        // Pause between two looks at the Leg2 while the key is held.
+        private static readonly TimeSpan _heldRecheckInterval = TimeSpan.FromMilliseconds(250);
+
+        // Looks a held key gets after the first one, so a lost release cannot wait forever.
+        private const int MaxHeldRechecks = 40;
+
+        // The latest unreleased press of the key, per service.
+        private readonly ConcurrentDictionary<ICloudHubService, object> _heldPresses =
+            new ConcurrentDictionary<ICloudHubService, object>();
 
         /// <summary>
         /// Gets singleton instance.
@@ -62,32 +75,69 @@
         /// <c>false</c> if the press operation represents a release.</param>
         public void Invoke(ICloudHubService cloudHubService, bool pressed)
         {
-            // Only the press acts; the release is ignored.
-            if (!pressed) return;
+            // The release only ends the wait of a held key.
+            if (!pressed)
+            {
+                _heldPresses.TryRemove(cloudHubService, out _);
+                return;
+            }
 
             ICloudHubCallWell callWell = cloudHubService.Storage.GetCurrentCallWell();
 
             // Any call well other than a transfer conference one leaves the key without effect.
             if (callWell is CloudDialToneCloudHubTransferConferenceCallWell cdtCallWell)
             {
+                // Identifies this press, so its wait ends with the release or a newer press.
+                object press = new object();
+                _heldPresses[cloudHubService] = press;
+
                 // Queued so the Leg2 check and the completion run together on the dispatcher.
                 cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
                     () =>
                     {
-                        // Checking the state of the Leg2.
-                        if (cdtCallWell.Underlying.Leg2Call.State.CanCompleteConference())
-                        {
-                            // Same completion as the unsupervised CONFERENCE key; only label and
-                            // metric text differ.
-                            cdtCallWell.Underlying.CdtManager.CompleteUnsupervisedConference(
-                                cdtCallWell.Underlying.Leg2Call, InvokeSource.Hardware);
-                        }
+                        MergeWhenReady(cloudHubService, cdtCallWell, press, MaxHeldRechecks);
                     });
             }
             // Logged on every press, even when no completion was queued.
             _logService.Kpi("Merge key used on cdt conference call on CloudHub.");
         }
 
+        /// <summary>
+        /// Completes the conference if the Leg2 is ready, otherwise looks again later for as long
+        /// as the key is held on the same call well. Runs on the dispatcher.
+        /// </summary>
+        private void MergeWhenReady(ICloudHubService cloudHubService,
+            CloudDialToneCloudHubTransferConferenceCallWell cdtCallWell, object press, int rechecksLeft)
+        {
+            // Checking the state of the Leg2.
+            if (cdtCallWell.Underlying.Leg2Call.State.CanCompleteConference())
+            {
+                // Same completion as the unsupervised CONFERENCE key.
+                cdtCallWell.Underlying.CdtManager.CompleteUnsupervisedConference(
+                    cdtCallWell.Underlying.Leg2Call, InvokeSource.Hardware);
+                return;
+            }
+
+            if (rechecksLeft <= 0) return;
+
+            Task.Delay(_heldRecheckInterval).ContinueWith(
+                _ =>
+                {
+                    cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
+                        () =>
+                        {
+                            // The key may be released, or the call well left, during the pause.
+                            if (_heldPresses.TryGetValue(cloudHubService, out object heldPress)
+                                && ReferenceEquals(heldPress, press)
+                                && ReferenceEquals(cloudHubService.Storage.GetCurrentCallWell(), cdtCallWell)
+                                && cdtCallWell.Underlying.Leg2Call != null)
+                            {
+                                MergeWhenReady(cloudHubService, cdtCallWell, press, rechecksLeft - 1);
+                            }
+                        });
+                });
+        }
+
         #endregion
     }
 }
